Every player lookup, player creation and icon reply is decoded in full the moment it arrives, whether or not anyone looks at the result. Player creation pays for a status it may never look at, and a reply overtaken by a newer one is decoded for nothing. We want that decoding cost paid only for data that is actually read, and at most once per reply. Null checks on these results must keep working as they do now, and the icon results must stay assignable. It is acceptable for malformed contents to fail at the read instead of on arrival.

The cost sits in the response callbacks. CommonCallback creates a PN_NetPlayerData and a PN_NetPlayerStatusData and runs Initialize on both before it returns. GetIconCallback and SetIconCallback do the same with the whole response. All of that happens while the network layer is delivering the reply, so it lands in one go, and it happens regardless of what the requester wants from the reply.

Requesters often want only part of it. The player creation window tests player against null after Create, and the game start scene tests playerStatus against null after looking up by user id. Each of those tests concerns one half of the reply, yet both halves are always decoded. The icon set reply is probably ignored altogether once the choice has been sent.

There is a second kind of waste. Three requests share CommonCallback, and the properties reflect whichever completed last. If two replies land before anything reads player, the first is decoded into objects that the second immediately replaces. Nobody can ever observe the first result, so its Initialize calls are pure loss.

What I want is for arrival to be cheap and for Initialize to run at the first read. The callback still creates the result object, but keeps the JSON beside it as waiting. The property getter checks for waiting JSON, initializes the object from it once, and returns it. Every later read costs a single null test, which matters because a caller that polls player until it is non-null goes through the getter repeatedly.

Take a normal lookup reply that carries both player and player_status, with a caller that only tests player against null. Today that is two Initialize calls, both inside the callback. With deferral the callback makes none, the test on player makes one, and the status is never decoded. If the caller then reads playerStatus too, the total is two, the same as now, so the worst case for decoding is no worse.

Now take two such replies arriving back to back, followed by a read of both properties. Today that costs four Initialize calls. With deferral the second reply replaces both the objects and the waiting JSON, so only two run, and the values read are those of the second reply, exactly as before.

I considered creating the object inside the getter as well, which would save one more allocation. I prefer to keep creation in the callback because the present order has a visible effect: player is assigned before GetJSONObject is called for it. If that call throws, player is already a fresh object while playerStatus keeps its earlier value. Creating in the callback preserves that, and null still means that no reply has got that far.

Reusing one long-lived object per property would cut allocation too, but it would be wrong here. A caller that holds on to player from one reply would see it change when the next arrives. Each reply today yields distinct objects, and that has to stay.

Null needs care, because I use a null JSON reference to mean that nothing is waiting. If player or player_status comes back null from GetJSONObject, Initialize receives null today, inside the callback. If I merely stored that null, the getter would skip Initialize and return a blank object in silence. So a null body goes to Initialize immediately, as it does now, and if that throws on player, playerStatus is left alone just as it is at present. The icon callbacks treat a null response the same way.

Stale JSON is the other trap. If an unread reply is waiting and the next callback fails partway, the new object must not be filled from the older JSON. The setters therefore clear the waiting reference whenever a value is assigned, and the callbacks store the new JSON only after assigning the new object. The getter also clears the reference before calling Initialize, so a failing decode is not retried on every read; the next read returns the partly filled object, which is what a failed Initialize leaves behind today.

One difference is real. When a body is present but malformed, the exception now comes out of the property read instead of the callback. In the shared case, a malformed player no longer prevents playerStatus from being replaced, since neither is decoded on arrival. I accept that: the fault surfaces where the data is used, and a well-formed reply is unaffected. An unread reply also keeps its JSON alive until it is read or replaced, or until the API object goes away, which is a modest price.

getIconData and setIconData are public fields today, so turning them into properties must not take away assignment. They get public setters, while player and playerStatus keep private ones. Ordinary reads and writes compile as before; passing one of the icon fields by ref would not, and I should check that nobody does. I leave startUp and saveModels as plain fields: the scenes that request them go on to use them, so deferring would mostly move the same work. getIconData gains least of the four, but a list that is never opened is no longer decoded, and both icon replies follow one rule.

Two assumptions lie outside these lines and have to be checked. The JSON handed to the callback must not be recycled or altered by the network layer afterwards, since it is now read later. The Initialize methods on these four types should only fill their own object; if one also updated shared state, an unread reply would no longer trigger that. Reads and callbacks probably both run on Unity's main thread, so I add no locking.

A test should feed a reply through each path and count decodes: none on arrival, one on the first read, none on the second. It should confirm that player and playerStatus are null before any reply and non-null after a good one, that two replies in a row give the second one's values, and that reading only player leaves the status undecoded. A null player_status should still reach Initialize during the callback, and assigning getIconData while a reply waits should return the assigned value. The header comment also needs to say that startup and load fill fields on arrival while the other replies wait for a read, because its present wording puts the icon replies with the former.

@@ -3,8 +3,10 @@
  * creation, icons, AP recovery, app review, the master update check and loading save data. Lookup
  * by player id, lookup by the string user id and creation all share CommonCallback, which replaces
  * player and playerStatus. Those properties therefore reflect whichever of the three requests
- * completed last. Startup, icon get and set, and load each fill their own public field. The
- * review, AP recovery and master check callbacks are empty and store nothing.
+ * completed last. Startup and load each fill their own public field as the reply arrives. The
+ * player, status and icon replies are kept as JSON and decoded the first time their property is
+ * read, so a reply that nobody reads costs no decoding. The review, AP recovery and master check
+ * callbacks are empty and store nothing.
  */
 using UnityEngine;
 
@@ -21,14 +23,101 @@
     /// </summary>
     public PN_NetCommonSaveModels saveModels;
     public PN_NetStartUpData startUp;
-    public PN_NetGetIconData getIconData;
-    public PN_NetSetIconData setIconData;
+
+    // Replies that have arrived but have not been read yet; null means nothing is waiting.
+    JSONObject mGetIconJson;
+    JSONObject mSetIconJson;
+    JSONObject mPlayerJson;
+    JSONObject mPlayerStatusJson;
+
+    // Results behind the properties below. Read them through the properties, which decode first.
+    PN_NetGetIconData mGetIconData;
+    PN_NetSetIconData mSetIconData;
+    PN_NetPlayerData mPlayer;
+    PN_NetPlayerStatusData mPlayerStatus;
+
+    /// <summary>
+    /// Decoded on the first read after a reply. Assigning a value drops a reply still waiting.
+    /// </summary>
+    public PN_NetGetIconData getIconData
+    {
+        get
+        {
+            if (mGetIconJson != null)
+            {
+                // Cleared before decoding, so a reply is decoded at most once even if it fails.
+                JSONObject tJson = mGetIconJson;
+                mGetIconJson = null;
+                mGetIconData.Initialize(tJson);
+            }
+            return mGetIconData;
+        }
+        set
+        {
+            mGetIconData = value;
+            mGetIconJson = null;
+        }
+    }
+
+    public PN_NetSetIconData setIconData
+    {
+        get
+        {
+            if (mSetIconJson != null)
+            {
+                JSONObject tJson = mSetIconJson;
+                mSetIconJson = null;
+                mSetIconData.Initialize(tJson);
+            }
+            return mSetIconData;
+        }
+        set
+        {
+            mSetIconData = value;
+            mSetIconJson = null;
+        }
+    }
 
     /// <summary>
     /// 取得したデータのプロパティ
     /// </summary>
-    public PN_NetPlayerData player { get; private set; }
-    public PN_NetPlayerStatusData playerStatus { get; private set; }
+    public PN_NetPlayerData player
+    {
+        get
+        {
+            if (mPlayerJson != null)
+            {
+                JSONObject tJson = mPlayerJson;
+                mPlayerJson = null;
+                mPlayer.Initialize(tJson);
+            }
+            return mPlayer;
+        }
+        private set
+        {
+            mPlayer = value;
+            mPlayerJson = null;
+        }
+    }
+
+    public PN_NetPlayerStatusData playerStatus
+    {
+        get
+        {
+            if (mPlayerStatusJson != null)
+            {
+                JSONObject tJson = mPlayerStatusJson;
+                mPlayerStatusJson = null;
+                mPlayerStatus.Initialize(tJson);
+            }
+            return mPlayerStatus;
+        }
+        private set
+        {
+            mPlayerStatus = value;
+            mPlayerStatusJson = null;
+        }
+    }
 
     public void Get()
     {
@@ -136,8 +225,12 @@
     /// </summary>
     void GetIconCallback(JSONObject o)
     {
+        // The setter clears the waiting reply, so the new one is stored after the assignment.
         getIconData = new PN_NetGetIconData();
-        getIconData.Initialize(o);
+        // A null reply cannot wait, so it goes to Initialize right away.
+        if (o == null)
+            mGetIconData.Initialize(o);
+        mGetIconJson = o;
     }
 
     /// <summary>
@@ -151,8 +244,11 @@
     /// </summary>
     void SetIconCallback(JSONObject o)
     {
+        // Stored after the assignment and null handled at once, as in GetIconCallback.
         setIconData = new PN_NetSetIconData();
-        setIconData.Initialize(o);
+        if (o == null)
+            mSetIconData.Initialize(o);
+        mSetIconJson = o;
     }
 
     /// <summary>
@@ -177,11 +273,19 @@
     {
         // player and playerStatus are replaced together on each response, from its player and
         // player_status objects, so both always come from the same reply.
+        // Each half is decoded only when its property is read; a null object cannot wait and
+        // goes to Initialize right away.
         player = new PN_NetPlayerData();
-        player.Initialize(o.GetJSONObject("player"));
+        JSONObject tPlayerJson = o.GetJSONObject("player");
+        if (tPlayerJson == null)
+            mPlayer.Initialize(tPlayerJson);
+        mPlayerJson = tPlayerJson;
 
         playerStatus = new PN_NetPlayerStatusData();
-        playerStatus.Initialize(o.GetJSONObject("player_status"));
+        JSONObject tStatusJson = o.GetJSONObject("player_status");
+        if (tStatusJson == null)
+            mPlayerStatus.Initialize(tStatusJson);
+        mPlayerStatusJson = tStatusJson;
     }
 
     /// <summary>
